IProductRepository is the only way to reach product code numbering and web page indexing, so a job that only renumbers codes or only picks products for indexing must depend on the whole product repository. That hides what such a job really needs, and any stand-in for it has to supply every unrelated member too. Make the code numbering operations and the indexing operations each available as a small contract of its own. Everything that uses or implements the full product repository today must keep working from source unchanged, with the same signatures and default arguments.

IProductRepository today extends IDetailRepository of ProductBusiness, IEditableDelivery and IDisposable, and then declares every product operation directly in one flat body. Two groups in that body stand out as separate jobs. One is code numbering: ReNewAllCodesAsync, ReNewEmptyCodesAsync and GetNextCodeAsync. The other is web page indexing: the two GetAllForIndexingAsync overloads and UpdateIndexTypeAsync. Neither group needs anything from the other, and neither has to do with the tax, discount or status calls that sit around them.

The cost falls on whoever consumes one of these groups. A class that takes IProductRepository in its constructor so it can call ReNewEmptyCodesAsync also receives ChangeTaxPercentAsync and UpdateStatusAsync, and its signature says nothing about which of them it uses. A hand-written fake for that class has to implement the generic detail contract, the delivery contract and disposal before it can even compile. The cause is simply that no smaller type exists to ask for.

The layout makes this worse. The code operations are not side by side: the two renewals come right after the server date update, and GetNextCodeAsync is declared separately further down. The indexing operations are split as well, with the web product listing between the second GetAllForIndexingAsync and UpdateIndexTypeAsync. A reader who wants the whole indexing flow has to collect it from different parts of the interface.

I introduce two interfaces in the same namespace, IProductCodingRepository and IProductIndexingRepository, and let IProductRepository inherit both. Each member moves with its documentation, parameter names, return type and default values as they stand. The full repository still offers every one of these operations, now through inheritance, and a consumer with a narrow need can name the narrow type instead.

The obvious alternative is to leave IProductRepository as it is and declare separate interfaces that repeat the same signatures. That is worse in two ways. The two declarations can drift apart, and an IProductRepository value does not convert to the small type unless the big one inherits it. If it inherits and also redeclares, the compiler warns about hiding, and an implementer ends up satisfying two slots with one method for no benefit. Moving the members gives each one a single home.

Another route is to write adapter classes that wrap an IProductRepository and forward the few calls. That adds objects, and forwarding code to maintain, for something the type system already expresses. It would also force every place that builds a consumer to do the wrapping. With inheritance, the object that already exists is passed as it is.

Existing implementers are the first compatibility question. ProductPersistenceRepositoryBase lists IProductRepository among its bases, and ProductCacheRepository supplies these operations as ordinary public methods. A class that implements an interface also implements the interfaces it inherits, and public methods match the moved members by signature, so neither class has to name the new types. An explicit implementation written as IProductRepository.UpdateIndexTypeAsync would stop compiling; I expect none, but a quick search should confirm it.

Callers that hold the full type are the second question. Take GetAllForIndexingAsync called with some mode, a count of 50, a token and a transaction name on an IProductRepository value. Today the compiler finds the method on IProductRepository itself and picks the overload that returns a HashSet of Guid. Afterwards it finds the same overload on the inherited IProductIndexingRepository and picks it for the same reason, because both overloads move together and compete exactly as before.

Default arguments deserve the same care, because C# takes them from the declaration the call is bound to. A call such as GetNextCodeAsync with only a group Guid and a suggestion mode today fills in a default token and an empty tranName. The moved declaration carries the same two defaults, so the same values reach the implementation. Changing or dropping a default on the way would be a quiet behaviour change, which is why I carry the signatures over verbatim.

There is one trap in moving members sideways. A method declared on IProductRepository takes precedence over one inherited from IDetailRepository, but once it lives in a sibling base interface that precedence is gone, and an identical signature on both sides makes calls ambiguous. That is why I move only operations with product-specific names and leave alone anything whose name could plausibly also belong to the generic contract. IDetailRepository and IEditableDelivery still have to be checked for these five names, though a clash is unlikely.

The small interfaces deliberately do not extend IDisposable. Lifetime belongs to whoever creates the full repository, and a job that receives only the indexing view should not be tempted to dispose something it was lent. They also leave out the detail contract, since pulling that in would bring back most of the weight I am trying to shed. The documentation on GetNextCodeAsync still asks for the product to be saved in the same transaction, so a consumer of the coding view shares tranName with whichever code does the saving.

I stop at these two groups on purpose. The tax, discount and listing calls could be carved up as well, but their boundaries are less clear: the discount percentages sit near the discount listing, which serves reporting as much as pricing. Code numbering and indexing are self-contained jobs with three declarations each, so their contracts are unlikely to need reshaping later. Keeping both new interfaces in the same file, after IProductRepository, leaves the main contract first and its parts within reach.

Outside this file nothing has to change for the source to build, but the assemblies that use the interface should be rebuilt together rather than swapped one at a time, because the members now belong to different types. Anything that reflects over IProductRepository deserves a look too: GetMethods on an interface type returns only what that interface declares, so a proxy or registration helper that relies on it would miss the moved operations unless it also walks the inherited interfaces.

A test should pin the contract rather than database behaviour. A tiny fake that implements only IProductIndexingRepository, with its three methods, should compile and serve a consumer, which is impossible today because there is no such type to implement. A second check should assign an IProductRepository to both small types and confirm that a call through each view reaches the same object with the same arguments, including an empty tranName when the caller omits it. Calling both GetAllForIndexingAsync overloads through the full type guards the overload choice.

@@ -10,7 +10,8 @@
 
 namespace EntityCache.Core.Repository
 {
-    public interface IProductRepository : IDetailRepository<ProductBusiness>, PacketParser.Entities.Interfaces.IEditableDelivery, IDisposable
+    public interface IProductRepository : IDetailRepository<ProductBusiness>, IProductCodingRepository, IProductIndexingRepository,
+        PacketParser.Entities.Interfaces.IEditableDelivery, IDisposable
     {
         /// <summary>
         /// اینزرت و آپدیت در صورت وجود
@@ -35,14 +36,6 @@
         /// </summary>
         Task<ReturnedSaveFuncInfo> UpdateSendToServerDateAsync(Guid guid, CancellationToken token = default, string tranName = "");
         /// <summary>
-        /// بازسازی تمام کدهای کالایی
-        /// </summary>
-        Task<ReturnedSaveFuncInfo> ReNewAllCodesAsync(CancellationToken token = default, string tranName = "");
-        /// <summary>
-        /// بازسازی کدهای خالی
-        /// </summary>
-        Task<ReturnedSaveFuncInfo> ReNewEmptyCodesAsync(CancellationToken token = default, string tranName = "");
-        /// <summary>
         /// بروزرسانی قیمت کالا
         /// </summary>
         Task<ReturnedSaveFuncInfo> UpdateRegularPriceAsync(EnPriceType priceType, CancellationToken token = default, string tranName = "");
@@ -50,11 +43,6 @@
         /// واکشی کالا از دیتابیس
         /// </summary>
         Task<ProductBusiness> GetFromDatabaseAsync(Guid guid, CancellationToken token = default, string tranName = "");
-        /// <summary>
-        /// Next product code under a default group. suggestionMode picks how the code is suggested.
-        /// Save the product in the same transaction as this call to keep codes unique.
-        /// </summary>
-        Task<long> GetNextCodeAsync(Guid defGroupGuid, EnSuggestionType suggestionMode, CancellationToken token = default, string tranName = "");
         /// <summary>
         /// Loads every product as full business objects. This can be large, and the compact
         /// repository is the lighter path for lists.
@@ -100,25 +88,6 @@
         /// <param name="tranName">نام تراکنش</param>
         Task<ReturnedSaveFuncInfo> ChangeTaxPercentAsync(IEnumerable<Guid> productGuidList, decimal taxPercent, decimal avarezPercent,
             CancellationToken token = default(CancellationToken), string tranName = "");
-
-        /// <summary>
-        /// واکشی کالاها برای مناسب سازی صفحات وب
-        /// </summary>
-        /// <param name="mode">نحوه رفتار</param>
-        /// <param name="count">تعداد</param>
-        /// <param name="token">حذف یا انصراف</param>
-        /// <param name="tranName">نام تراکنش</param>
-        Task<HashSet<Guid>> GetAllForIndexingAsync(EnProductIndex mode, int count, CancellationToken token = default,
-            string tranName = "");
-
-        /// <summary>
-        /// واکشی کالاها برای مناسب سازی صفحات وب
-        /// </summary>
-        /// <param name="guids">لیست کد ها</param>
-        /// <param name="token">حذف یا انصراف</param>
-        /// <param name="tranName">نام تراکنش</param>
-        Task<IEnumerable<ProductForIndexingModel>> GetAllForIndexingAsync(HashSet<Guid> guids,
-            CancellationToken token = default, string tranName = "");
         
                /// <summary>
         /// واکشی کالاها برای مناسب سازی صفحات وب
@@ -129,15 +98,6 @@
         Task<IEnumerable<ProductReportBusiness>> GetAllWebProductsAsync(ProductBusiness filter,
             CancellationToken token = default, string tranName = "");
         
-        /// <summary>
-        /// بروزرسانی نحوه ایندکس شدن کالا
-        /// </summary>
-        /// <param name="guids">لیست کد ها</param>
-        /// <param name="mode">نحوه رفتار</param>
-        /// <param name="token">حذف یا انصراف</param>
-        /// <param name="tranName">نام تراکنش</param>
-        Task<ReturnedSaveFuncInfo> UpdateIndexTypeAsync(HashSet<Guid> guids, EnProductIndex mode,
-            CancellationToken token = default, string tranName = "");
         
         /// <summary>
         /// واکشی کالاها به همراه تخفیف مجاز
@@ -157,4 +117,61 @@
         Task<ReturnedSaveFuncInfo> UpdateStatusAsync(Guid guid,bool newStatus,
             CancellationToken token = default, string tranName = "");
     }
+
+    /// <summary>
+    /// Product code numbering on its own, for callers that need nothing else from
+    /// IProductRepository. Every IProductRepository can be passed as this type.
+    /// </summary>
+    public interface IProductCodingRepository
+    {
+        /// <summary>
+        /// بازسازی تمام کدهای کالایی
+        /// </summary>
+        Task<ReturnedSaveFuncInfo> ReNewAllCodesAsync(CancellationToken token = default, string tranName = "");
+        /// <summary>
+        /// بازسازی کدهای خالی
+        /// </summary>
+        Task<ReturnedSaveFuncInfo> ReNewEmptyCodesAsync(CancellationToken token = default, string tranName = "");
+        /// <summary>
+        /// Next product code under a default group. suggestionMode picks how the code is suggested.
+        /// Save the product in the same transaction as this call to keep codes unique.
+        /// </summary>
+        Task<long> GetNextCodeAsync(Guid defGroupGuid, EnSuggestionType suggestionMode, CancellationToken token = default, string tranName = "");
+    }
+
+    /// <summary>
+    /// Web page indexing of products on its own: choosing products, loading their indexing data
+    /// and updating their index type. Every IProductRepository can be passed as this type.
+    /// </summary>
+    public interface IProductIndexingRepository
+    {
+        /// <summary>
+        /// واکشی کالاها برای مناسب سازی صفحات وب
+        /// </summary>
+        /// <param name="mode">نحوه رفتار</param>
+        /// <param name="count">تعداد</param>
+        /// <param name="token">حذف یا انصراف</param>
+        /// <param name="tranName">نام تراکنش</param>
+        Task<HashSet<Guid>> GetAllForIndexingAsync(EnProductIndex mode, int count, CancellationToken token = default,
+            string tranName = "");
+
+        /// <summary>
+        /// واکشی کالاها برای مناسب سازی صفحات وب
+        /// </summary>
+        /// <param name="guids">لیست کد ها</param>
+        /// <param name="token">حذف یا انصراف</param>
+        /// <param name="tranName">نام تراکنش</param>
+        Task<IEnumerable<ProductForIndexingModel>> GetAllForIndexingAsync(HashSet<Guid> guids,
+            CancellationToken token = default, string tranName = "");
+
+        /// <summary>
+        /// بروزرسانی نحوه ایندکس شدن کالا
+        /// </summary>
+        /// <param name="guids">لیست کد ها</param>
+        /// <param name="mode">نحوه رفتار</param>
+        /// <param name="token">حذف یا انصراف</param>
+        /// <param name="tranName">نام تراکنش</param>
+        Task<ReturnedSaveFuncInfo> UpdateIndexTypeAsync(HashSet<Guid> guids, EnProductIndex mode,
+            CancellationToken token = default, string tranName = "");
+    }
 }
